When oscillator settings are loaded from the plugin, a frequency that arrives as text is accepted, but a gain or phase in the same form makes the load throw. Gain and phase should load from the same kinds of value as frequency, so stored settings restore completely.

ConfigureUIPropertiesFromPluginPropertiesOnLoad finds a property by name and then decides by that name how to treat the incoming object. Only Frequency goes through Convert.ToDouble; OnOff and PhaseGainEnable are turned into bool. Gain and Phase match neither test, so they fall into the group that the comment describes as getting the raw value, where SetValue throws if the type does not fit. Nothing about a gain or a phase justifies that: they are numeric settings just like the frequency, and the parameter is a plain object, so its form depends on whoever passes it.

Take the name "Gain" with the string "2". Today the string reaches SetValue unconverted and the call throws an ArgumentException. With Gain tested alongside Frequency, Convert.ToDouble yields 2.0 and that is what gets assigned. "Phase" with "90" behaves the same way: an exception now, 90.0 afterwards. A value that is already a double passes through Convert.ToDouble unchanged, so callers that supply doubles today get the same result.

I could choose the conversion from the property's type instead of its name. That is more general, but it would also reach properties that a derived class might declare, since the lookup runs on GetType(), and it would restructure a method that otherwise works. Adding the two names to the existing condition keeps the effect to exactly Gain and Phase. I leave Label alone: it is text, and turning arbitrary objects into a caption would hide mistakes.

Some edges matter. Text is parsed with the current culture, as already happens for Frequency, so a decimal separator has to suit the machine; I state that in a summary on the method and do not alter it for one property only. Text that is no number still fails for Gain and Phase, but as a FormatException from the conversion. A null becomes 0. A test should load Gain and Phase from a string and from a double, check the resulting numbers, and confirm that non-numeric text still throws. The comment above the condition has to list the two names as converted.

@@ -126,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the property called objectNameToUpdate from a plugin value. Frequency, Gain and
+        /// Phase accept a number or its text form, which is parsed with the current culture; OnOff
+        /// and PhaseGainEnable accept a bool or its text form. Text that cannot be parsed throws a
+        /// FormatException.
+        /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             // The name match is exact and case-sensitive, and an unknown name gives null, so it is
@@ -133,10 +139,12 @@
             var propertyToUpdate = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (propertyToUpdate != null)
             {
-                // Frequency is converted to double, and OnOff and PhaseGainEnable to bool (the
-                // string "True" becomes true); any other property gets the raw value, so it must
-                // already have that property's type or SetValue throws.
-                if (propertyToUpdate.Name.Equals("Frequency", StringComparison.CurrentCulture))
+                // Frequency, Gain and Phase are converted to double, and OnOff and PhaseGainEnable
+                // to bool (the string "True" becomes true); any other property gets the raw value,
+                // so it must already have that property's type or SetValue throws.
+                if (propertyToUpdate.Name.Equals("Frequency", StringComparison.CurrentCulture) ||
+                    propertyToUpdate.Name.Equals("Gain", StringComparison.CurrentCulture) ||
+                    propertyToUpdate.Name.Equals("Phase", StringComparison.CurrentCulture))
                     propertyToUpdate.SetValue(this, Convert.ToDouble(pluginPropertyValue));
                 else if (propertyToUpdate.Name.Equals("OnOff", StringComparison.CurrentCulture) ||
                     propertyToUpdate.Name.Equals("PhaseGainEnable", StringComparison.CurrentCulture))
